The diagnostic lines for a tamed troll's base health, attack damage factor, resistances and ignored stagger are capped for the whole session, across all trolls. The first troll can use up every line, and any troll tamed or loaded later stays silent, so the log cannot show whether its boosts apply. Each troll should get its own allowance of the same size: six lines each for health, damage and stagger, three for resistances together with their immunity check. More verbose output with several trolls is accepted. Message texts and gameplay values must stay as they are.

Four of the patches here describe what they do to a tamed troll, and each stops after a fixed number of lines. The counts live in four static integers, _healthLogs, _damageLogs, _modLogs and _staggerLogs. Nothing in them says which troll a line was about, and the comment in the health patch says so openly: the first six calls in the session, across all trolls. The cap makes sense, because these methods probably run often, but it is applied to the wrong thing.

The effect is easy to follow with two trolls, A and B, and a health factor of 2. A's base health is asked for six times, each call turns 600 into 1200 and writes a line, and _healthLogs reaches 6. Then B is tamed. Its first call also turns 600 into 1200, but the condition _healthLogs < 6 is false and nothing is written. Someone reading the log for B cannot tell a working patch from one that never ran. With the count held per troll, B's first call finds no entry, reads it as 0, writes its line and stores 1. Its sixth call still writes, and its seventh is silent.

The resistance block matters most. Its limit is 3 and the check on the elemental immunities sits at the end of the same block, so three calls for A mean that B is never checked at all. Under the new condition B has its own three calls, and the check runs along with each of them. That is more than extra text, since the check is what would expose a troll whose modifiers come out wrong.

I considered simply raising the limits. That only delays the problem, because one busy troll can eat a limit of 60 as well as one of 6, and the log fills with repeats about the same animal. Logging only when a value changes is another option, but it needs a remembered value of a different shape for each patch, and the stagger line has no result that changes. A count per troll keeps the present behaviour for a single troll exactly and fixes the case with several.

For the key I take the Unity instance ID. The text from TrollTaming.Tag is already used in the messages, but building a string on every call merely to find out that the limit is spent would be wasteful, and I would have to check that it is unique and stable. The instance ID is an integer and distinct for each live object. A troll that is unloaded and created again gets a new ID and so a new allowance, which I find useful: the first lines after a reload show whether the boosts came back.

The counting goes into one small helper that takes the dictionary, the troll and the limit, and it counts only when it grants a line. Each patch keeps a dictionary of its own, so heavy stagger logging cannot use up the health lines. The entries are never removed, but each is a pair of integers per troll object, which is negligible over a session. All four patches leave early for anything that is not a tamed troll, or do so before reaching the count, so the helper never receives a null and other creatures never get an entry. I assume these calls all come from the game's main thread, so I add no locking.

The four counters are private, so no other file depends on them. The speed patches call IsTamedTroll and the taming code calls Refresh, and neither signature is touched. The results given back to the game are computed outside the counting, so health, damage, modifiers and stagger do not move. What does change for a user is volume: four trolls can now write up to 24 health lines where the session used to stop at 6.

A test should pin down the helper's boundary: with a limit of 6, six calls for one troll are granted and the seventh is refused, after which a second troll is still granted its first. It should also show that spending one dictionary leaves the others alone. In the game, taming two trolls in a row and finding resistance lines for both is the practical confirmation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using KydlCore.Common;
 using UnityEngine;
@@ -22,11 +23,27 @@
             AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
         private static readonly Action<Character> SetupMaxHealth =
             AccessTools.MethodDelegate<Action<Character>>(AccessTools.Method(typeof(Character), "SetupMaxHealth"));
-        private static int _healthLogs;
-        private static int _damageLogs;
-        private static int _modLogs;
-        private static int _staggerLogs;
+        // Log lines written so far, per troll (by instance ID), one table for each kind of line.
+        private static readonly Dictionary<int, int> HealthLogs = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> DamageLogs = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> ModLogs = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> StaggerLogs = new Dictionary<int, int>();
         private static float _nextLavaLog;
+
+        /// <summary>
+        /// Returns true and counts one log line while the troll is below the limit for this kind of
+        /// line. Each troll has its own count, so one troll cannot use up the lines of another.
+        /// </summary>
+        private static bool TakeLogLine(Dictionary<int, int> written, Character troll, int limit)
+        {
+            int id = troll.GetInstanceID();
+            int count;
+            // A troll without an entry leaves count at 0.
+            written.TryGetValue(id, out count);
+            if (count >= limit) return false;
+            written[id] = count + 1;
+            return true;
+        }
 
         internal static bool SelfCheck()
         {
@@ -84,10 +101,9 @@
                 if (!IsTamedTroll(__instance)) return;
                 float before = __result;
                 __result = __result * ModSettings.TamedHealthFactor.Value;
-                // Logging is limited to the first six calls in the session, across all trolls.
-                if (_healthLogs < 6)
-                {
-                    _healthLogs++;
+                // Logging is limited to the first six calls for each troll.
+                if (TakeLogLine(HealthLogs, __instance, 6))
+                {
                     ModLog.Verbose("TamedTrollStats: " + TrollTaming.Tag(__instance) + " base health "
                         + before + " -> " + __result + " (x" + ModSettings.TamedHealthFactor.Value + ")");
                 }
@@ -162,9 +178,8 @@
                 if (!IsTamedTroll(owner)) return;
                 float before = __result;
                 __result = __result * ModSettings.TamedDamageFactor.Value;
-                if (_damageLogs < 6)
-                {
-                    _damageLogs++;
+                if (TakeLogLine(DamageLogs, owner, 6))
+                {
                     ModLog.Verbose("TamedTrollStats: " + TrollTaming.Tag(owner) + " attack damage factor " + before + " -> " + __result);
                 }
             }
@@ -190,9 +205,10 @@
                 __result.m_lightning = HitData.DamageModifier.Immune;
                 __result.m_poison = HitData.DamageModifier.Immune;
                 __result.m_spirit = HitData.DamageModifier.Immune;
-                if (_modLogs < 3)
-                {
-                    _modLogs++;
+                // Limited per troll, so the immunity check at the end of this block also covers
+                // trolls that are tamed or loaded later.
+                if (TakeLogLine(ModLogs, __instance, 3))
+                {
                     ModLog.Verbose("TamedTrollStats: " + TrollTaming.Tag(__instance) + " resistances pierce "
                         + before.m_pierce + "->" + __result.m_pierce + ", slash " + before.m_slash + "->" + __result.m_slash
                         + ", fire " + before.m_fire + ", frost " + before.m_frost + ", lightning " + before.m_lightning
@@ -224,9 +240,8 @@
                 // A tamed troll gets false as the result and the original method is skipped, so no
                 // stagger is applied.
                 __result = !c;
-                if (_staggerLogs < 6)
-                {
-                    _staggerLogs++;
+                if (TakeLogLine(StaggerLogs, __instance, 6))
+                {
                     ModLog.Verbose("TamedTrollStats: " + TrollTaming.Tag(__instance) + " ignored "
                         + damage.ToString("F1") + " stagger damage (immune)");
                 }
